When a zombie leaves the jump-on-car behaviour (it dies, gets knocked off, or is switched to something else), only its collider comes back. It stays parented to the car body, so it is dragged along with the car. Its shadow has been destroyed for good, and the spawner is still barred from deleting it. Attaching is also fragile, because it waits for the jump timer to read exactly 1. Leaving the behaviour should undo everything entering it changed. Every entry should start from a clean state, and the zombie should always end up attached to the car.

The behaviour makes four lasting changes to the zombie. It sets spawnerCanDeleteUs to false, with a comment saying the spawner should give him time to do his job. It disables the collider. It destroys the child object named "shadow". Once the jump ends, Update makes him a child of parentTransform, which is the car body or the target itself. OnExit undoes only one of these, by setting collider.enabled back to true. After the behaviour ends the zombie is still a child of the car, has no shadow, and is permanently marked as not deletable by the spawner.

The parenting is the most visible problem. Whatever behaviour runs next is probably a death or recovery behaviour, and it gets a transform that moves with the car. A zombie killed while riding keeps riding, and his corpse travels with the car body. The spawnerCanDeleteUs flag is quieter but lasts longer. It exists so the trickle logic does not remove a zombie in the middle of his attack. Once he has let go there is no reason to keep it off, and leaving it off probably means the spawner can never clean him up.

The attach step has its own weakness. The jump branch runs while jumpTimer < 1f, and the zombie is parented only inside it, when jumpTimer == 1f. That relies on MathUtil.InterpFloat landing exactly on 1 on a frame when the branch runs. The jump length is dist / (RunSpeed * 2.5). If the slot sits right where the zombie already is, time is 0. InterpTo(1, 0) then probably puts the value at 1 at once, or produces a non-finite rate. Then jumpTimer < 1f is false on the very first Update. The jump branch never runs, the zombie is never parented, and no attach sound plays. The idle branch still runs, though. He attacks and leans from wherever he stood, detached from a moving car. The same thing happens if InterpFloat ever leaves the value a hair past or short of 1.

For the jump I want a separate "attached" flag instead of reading the timer. The jump branch runs while that flag is false. It finishes when jumpTimer >= 1f, sets the flag, parents the zombie and plays the sound. A timer that starts at 1 now still gets one pass through the branch. Vector3.Lerp and Quaternion.Slerp with t at 1 put him exactly on the slot, and then he is parented. A timer that overshoots is handled by the >=. The comment about "the frame the timer reads exactly 1" has to be rewritten to say this.

Take RunSpeed 4 and a slot 10 m away. Speed is 10 and time is 1 s, and the zombie glides in and attaches at the end under both versions. Now take a slot at distance 0. Today the jump branch is skipped and he stays unparented while the car drives off. With the new lines the first Update lerps him onto the slot and parents him.

For leaving, OnExit should reverse each change OnEnter and Update made. It detaches him if his parent is still parentTransform, because only then do I know the parent is mine to undo. OrphanZombie has already pulled him out of whatever container he was in before, so null is probably the right parent to return to. Setting transform.parent keeps the world position, so he stays where he was. The car's pitch and roll are baked into his rotation, though. I keep only the yaw so he ends up upright instead of tilted like the car was.

The shadow cannot be restored if it is destroyed. So OnEnter should hide it with SetActive(false) and keep a reference, and OnExit re-activates it and drops the reference. I only call findChild when I do not already hold the shadow. A second OnEnter without an OnExit in between would otherwise look for a shadow that is now inactive. Depending on what the false argument to findChild means, that lookup might return null and lose the reference.

For spawnerCanDeleteUs I record the value it had before OnEnter cleared it, plus a flag saying I changed it. OnExit restores the recorded value only if the flag is set, then clears the flag. I could simply set it back to true, but I do not know it was true before. Something else may have switched it off for its own reasons, and restoring the prior value respects that. The capture is skipped while the flag is already set, so the same double-entry case cannot record false as the "original" value.

OnEnter also leaves a lot of state alive from the previous ride. parentTransform and carControl are set only inside the if (m_character.Target) block, so an entry without a target keeps the old car's transform. m_lastLean, m_restartIdleAnims, m_didDamage and m_animState carry over too. A stale m_lastLean can skip the first lean clip on the new car, and a stale parentTransform keeps Update's guard from doing its job. So OnEnter now clears carControl, parentTransform, the attached flag and those per-ride fields before anything else. The Update comment that says parentTransform is set only when OnEnter found a target then becomes strictly true.

OnExit also clears carControl, parentTransform, the attached flag and m_doingAttack. The behaviour manager probably disables this component when it switches away. Even if it does not, Update's first line returns as soon as parentTransform is null. So a stray Update after exit can neither pull the zombie back onto the car nor hit it with a leftover attack swing.

I considered a narrower fix, only adding transform.parent = null to OnExit. That leaves the spawner flag and shadow broken, and it does nothing for the zero-length jump. The whole point is that entering and leaving mirror each other, and fixing one side only half does that. I also considered keeping the timer check and just changing == to >=. That still never runs the branch when the timer starts at 1, because the outer < 1f test keeps it out.

Some edge cases remain. If the car body is destroyed while he is attached, he is destroyed with it as a child, and the parentTransform null check in OnExit keeps the detach from touching a dead transform. If he leaves in mid-jump he is not yet parented, so the detach step is skipped. Only the collider, shadow and spawner flag are restored. His rotation is not flattened in that case, which is right, since he was never tied to the car's orientation. Callers that build an Init, call tryJumpOnCar and switch to this behaviour see no difference. Neither does code that checks whether the current behaviour is a BehJumpOnTarget.

A test should cover five cases. First, enter with a slot some distance away, run Updates until attached, then exit. The zombie's parent should be null, his rotation should have no pitch or roll, his collider should be enabled, the shadow should be active again, and spawnerCanDeleteUs should match its value before entry. Second, with a zero-distance slot, a single Update should parent him. Third, with spawnerCanDeleteUs false beforehand, it should still be false after exit. Fourth, entering twice before one exit should still restore both the original flag value and the shadow. Fifth, an Update after exit should change nothing.

@@ -43,6 +43,17 @@
 	bool m_restartIdleAnims;
 	float m_lastLean;
 
+	// True once the jump has finished and we are parented to the car body. Drives the jump phase
+	// in Update instead of comparing the timer to exactly 1, and tells OnExit there is something
+	// to let go of.
+	bool m_attached;
+	// OnEnter switches spawnerCanDeleteUs off while we ride the car; these remember what it was
+	// so OnExit can put it back.
+	bool m_changedSpawnerFlag;
+	bool m_prevSpawnerCanDeleteUs;
+	// The shadow is hidden while attached and shown again in OnExit.
+	GameObject m_shadow;
+
 	/// <summary>
 	/// Fails with no target or a target without CarControl. Otherwise the car decides whether a
 	/// slot is free and writes posRot and whichSide into init.
@@ -65,6 +76,16 @@
 	{
 		base.OnEnter(last, obj);
 		
+		// Start every entry from a clean slate; nothing from a previous ride on a car (possibly a
+		// different one) should leak into this one.
+		carControl = null;
+		parentTransform = null;
+		m_attached = false;
+		m_lastLean = 0f;
+		m_restartIdleAnims = false;
+		m_didDamage = false;
+		m_animState = null;
+		
 		EnemyTrickleScript.get().OrphanZombie( m_character.gameObject );
 		
 		vars = obj as Init;
@@ -80,6 +101,11 @@
 		if (m_character.Target)
 		{
 			carControl = m_character.Target.GetComponent<CarControl>();
+			if (!m_changedSpawnerFlag)
+			{
+				m_prevSpawnerCanDeleteUs = m_character.spawnerCanDeleteUs;
+				m_changedSpawnerFlag = true;
+			}
 			m_character.spawnerCanDeleteUs = false; //this is not a guy who well trickle IMMEDIATELY and die in the middle of his JOB.. give him some time to clip his bomb
 			
 			endPosRot = vars.posRot;
@@ -111,10 +137,14 @@
 			
 			collider.enabled = false; //gotta turn the collider off so he doesn't collide with car, and we can just force his pos and rot relatively.  we want to rely on mathy results for that.
 			
-			GameObject shadow = GenUtil.findChild(gameObject,"shadow", false);
-			if (shadow)
-			{
-				GameObject.Destroy(shadow);
+			// Hidden rather than destroyed so OnExit can bring it back once he lets go of the car.
+			if (!m_shadow)
+			{
+				m_shadow = GenUtil.findChild(gameObject,"shadow", false);
+			}
+			if (m_shadow)
+			{
+				m_shadow.SetActive(false);
 			}
 		}
 		
@@ -124,6 +154,35 @@
 	public override void OnExit(BehBase next)
 	{
 		collider.enabled = true;
+		
+		// Let go of the car. Without this he stays a child of the car body after the behaviour
+		// ends and whatever runs next (dying, getting knocked off) is dragged along with the car.
+		if (parentTransform && transform.parent == parentTransform)
+		{
+			transform.parent = null;
+			
+			// Keep the heading but drop the car's pitch and roll so he is upright again.
+			float yaw = transform.rotation.eulerAngles.y;
+			transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+		}
+		
+		if (m_changedSpawnerFlag)
+		{
+			m_character.spawnerCanDeleteUs = m_prevSpawnerCanDeleteUs;
+			m_changedSpawnerFlag = false;
+		}
+		
+		if (m_shadow)
+		{
+			m_shadow.SetActive(true);
+			m_shadow = null;
+		}
+		
+		// Clearing these makes Update a no-op if it ever runs again before the next OnEnter.
+		carControl = null;
+		parentTransform = null;
+		m_attached = false;
+		m_doingAttack = false;
 	}
 	
 	public void Update()
@@ -133,7 +192,7 @@
 		if (!m_character.Target || !parentTransform) return;
 		
 		
-		if (jumpTimer < 1f)
+		if (!m_attached)
 		{ //jumping to car
 			jumpTimer.Update(Time.deltaTime);
 
@@ -144,10 +203,12 @@
 			transform.position = Vector3.Lerp(startPosRot.pos, endPos, jumpTimer);
 			transform.rotation = Quaternion.Slerp(startPosRot.rot, endRot, jumpTimer);
 			
-			// Parenting and the attach sound happen only on the frame the timer reads exactly 1.
-			// After that the jump branch is skipped.
-			if (jumpTimer == 1f) //DONE!!
-			{
+			// Parenting and the attach sound happen once, on the first frame the timer has reached
+			// 1, even if it was already there before this branch ever ran or went a little past
+			// it. After that m_attached keeps the jump branch from running again.
+			if (jumpTimer >= 1f) //DONE!!
+			{
+				m_attached = true;
 				transform.parent = parentTransform; //NOW YOURE PARENTED!!!
 				if (m_character.soundThemePlayer)
 				{
